Writing and reading a channel's sample series is fragile. Exporting a channel quietly rewrites its NaN samples to 0 in the in-memory model. A decompressed blob whose length is not a whole number of 8-byte samples loses the entire series instead of only the broken tail. A NULL Samples column is logged as an error. When compression fails, a channel row with no samples is still written, and it then blocks every later export for that injection and sensor. A NULL SamplesCount reads back as 0 even when samples are present. The series should survive a round trip intact.

Two sides of the channel touch the sample series, and each has its own weakness. On the export side, SelfToNative starts with NanToZero(Samples). That method walks the array and overwrites every NaN with 0 in place, so exporting a project also changes the model it exports. The comment above the call says so openly, but nothing here needs that side effect. Only the stored blob has to be NaN-free, and a converter should not quietly rewrite its source data. So I want the replacement done on a copy. The copy is what gets compressed, and the channel's own Samples array stays as it was. For example, with Samples = {1.5, NaN, 3.0}, the blob today holds 1.5, 0, 3.0 and the array afterwards is {1.5, 0, 3.0}. After the change the blob holds the same three values, but the array is still {1.5, NaN, 3.0}.

The copying method needs care with a null Samples array. Today NanToZero(null) throws a NullReferenceException inside the try. The exception is logged, no sensor or channel row is written, and the packed-Id pack is returned. The new method reads source.Length first, so it throws at the same point and that path stays exactly as before. I am not widening the task into null handling. I also leave the call where it is, before the empty-name early return, so the order of effects does not move.

CompressSamples has two smaller problems. It never flushes the BinaryWriter. That happens to be harmless over a MemoryStream, but it is the kind of thing that breaks silently if the stream type ever changes, so I add a Flush before rewinding. The more real problem is that it reads the compressed result with a single zipStream.Read into a buffer sized from zipStream.Length, and ignores the return value. Stream.Read is allowed to return fewer bytes than asked for, and it reads from wherever the stream's position happens to be. The decompression side already sets unzipStream.Position = 0 on what Zipper returns, which suggests Zipper's streams are not guaranteed to be rewound. I will rewind the compressed stream when CanSeek is true and read it in a loop until Read returns 0. A small private static helper, ReadToEnd, serves both directions.

Rewinding is safe either way. If Zipper already returns the stream at position 0, nothing changes and the bytes match today's byte for byte. I guard on CanSeek rather than setting Position unconditionally. A non-seekable stream would otherwise throw NotSupportedException, make CompressSamples return null, and now cost the channel its row.

That brings me to the null return. When compression fails, CompressSamples logs the error and returns null. SelfToNative still inserts the Tbl_Channels row, with NULL in Samples and a possibly non-zero SamplesCount. The check just above it skips the insert whenever a row already exists for the injection and sensor pair. So that broken row is permanent: later exports of the same injection will never write the samples. I would rather write no row at all when the blob could not be produced. The failure is already logged, and a later run can then succeed. The insert moves inside a samples != null check. The comment about at most one row per pair stays true.

On the read side, DecompressSamples reads doubles with BinaryReader while Position < Length. If the decompressed length is not a multiple of 8, the last ReadDouble throws EndOfStreamException. The catch then turns the whole series into an empty array. With 20 decompressed bytes, two reads succeed at positions 0 and 8. The third read starts at 16 with only 4 bytes left, throws, and the caller gets double[0], losing two perfectly good samples. I want to decode count = raw.Length / 8 whole doubles and keep them. The remainder is dropped, but reported. So the same 20 bytes yield two samples and one logged InvalidDataException that names 4 trailing bytes after 2 samples. A 24-byte stream still yields three samples and logs nothing, exactly as now.

For the decoding I use BinaryReader over a MemoryStream limited to count * 8 bytes, not BitConverter. BinaryReader is little-endian by definition, and BinaryWriter on the compression side writes in that same layout. That keeps the two methods mirror images, as the class header demands, regardless of the machine. The stored format does not change at all: it is still a Zipper-compressed run of 8-byte little-endian doubles. Existing databases read back the same values, and blobs written after the change are identical to blobs written before it.

The decompressed bytes come from ReadToEnd rather than from a Position/Length loop. That way the decoding no longer depends on the decompression stream reporting a meaningful Length. It only needs Read to return 0 at the end. I keep the existing unzipStream.Position = 0 line because the current code relies on it and Zipper probably returns the stream at its end. I put the sample size in a constant so the division, the modulo and the stream bound all use one number.

The empty-blob case deserves its own path. SelfFromNative turns a NULL Samples column into new byte[0] and passes it to DecompressSamples. That builds an empty MemoryStream and hands it to Zipper.DecompressStream. A compressed stream with no header almost certainly throws, so every channel without samples is probably logged as an error today, and the result, an empty array, is the same one a clean path would give. Returning double[0] up front for an empty or null source gives the same value without the spurious error. The catch keeps its role for blobs that really cannot be decompressed, and I reword its comment, since a truncated tail is no longer a failure that empties the series.

SelfFromNative reads SamplesCount with a default of 0. A row with a NULL count but a real blob therefore produces a channel that claims zero samples while holding many. Since the samples are decoded in the same method, the natural fallback is the decoded length. If the column is DBNull, SamplesCount becomes Samples.Length after decompression. A row with SamplesCount NULL and a blob of three doubles reads as SamplesCount 0 today and 3 after the change. Rows that do carry a count keep it untouched, even when it disagrees with the blob. I do not want to second-guess a stored value, only fill a missing one. The comment about defaults gets a clause for this exception.

I considered writing storedSamples.Length into SamplesCount on export, so count and blob always agree. I decided against it. Other software probably reads that column, and I cannot be sure it always means the length of the stored array. Changing what gets written would go beyond making the series round-trip safely. The export keeps writing the SamplesCount property as it does now.

I also considered keeping NanToZero and just calling it on a clone. A method whose name and shape imply in-place mutation, paired with a separate copy, invites someone to drop the copy later. One method that returns a fresh sanitized array states the intent directly, and the in-place version has no other use here. Since it is private, removing it affects nothing outside the class.

Callers see these differences. After SelfToNative the channel's Samples may still contain NaN. A compression failure no longer leaves a channel row behind. A truncated blob reads back its whole samples plus a logged error, instead of nothing. A NULL Samples column no longer logs an error. A NULL SamplesCount now reads as the decoded length. The collection that creates channels only calls the parameterless constructor, so nothing there changes.

A test should round-trip arrays of length 0, 1 and several values, including NaN and infinities, through CompressSamples and DecompressSamples, and check that NaN is kept by the codec and only replaced on export. It should assert that Samples is unchanged after SelfToNative. It should feed a compressed 20-byte payload and expect two samples. It should check that byte[0] returns an empty array, and that a NULL SamplesCount with a three-sample blob reads as 3.

@@ -35,9 +35,9 @@
         {
             try
             {
-                // NaN entries are overwritten in place in Samples itself, so they are stored as 0
-                // and the channel's own array changes as well.
-                NanToZero(Samples);
+                // NaN entries are stored as 0. The replacement is made on a copy, so the channel's
+                // own Samples array is left exactly as it was.
+                var storedSamples = ReplaceNanWithZero(Samples);
 
                 // A channel with an empty name gets no sensor or channel rows; it only returns a
                 // pack carrying its Id and the provider.
@@ -77,10 +77,15 @@
                                                       new FbParameter("@sensorId", GuidPacker.Pack(DetectorIdRef)));
                 if (channelsTable.Rows.Count == 0)
                 {
-                    var columns = new[] { "Id", "InjectionID", "SensorID", "Frequency", "SamplesCount", "Samples" };
-                    var samples = CompressSamples(Samples);
-                    var values = new object[] { GuidPacker.Pack(Id), ((Analytic2ProjectDataPack)parentResult).InjectionId, GuidPacker.Pack(DetectorIdRef), Frequency, SamplesCount, samples};
-                    provider.InsertRecord("Tbl_Channels", columns, values);
+                    // When compression fails no channel row is written at all: a row without
+                    // samples would block every later export of this injection and sensor pair.
+                    var samples = CompressSamples(storedSamples);
+                    if (samples != null)
+                    {
+                        var columns = new[] { "Id", "InjectionID", "SensorID", "Frequency", "SamplesCount", "Samples" };
+                        var values = new object[] { GuidPacker.Pack(Id), ((Analytic2ProjectDataPack)parentResult).InjectionId, GuidPacker.Pack(DetectorIdRef), Frequency, SamplesCount, samples};
+                        provider.InsertRecord("Tbl_Channels", columns, values);
+                    }
                 }
             }
             catch (Exception ex)
@@ -92,38 +97,74 @@
             return new Analytic2ProjectDataPack(GuidPacker.Pack(Id), ((Analytic2ProjectDataPack) parentResult).Provider);
         }
 
-        private static void NanToZero(double[] source)
-        {
+        /// <summary>Size of one stored sample in bytes</summary>
+        private const int SampleSize = sizeof(double);
+
+        private static double[] ReplaceNanWithZero(double[] source)
+        {
+            var result = new double[source.Length];
             for (int i = 0; i < source.Length; i++)
-                if (double.IsNaN(source[i]))
-                    source[i] = 0;
+                result[i] = double.IsNaN(source[i]) ? 0 : source[i];
+            return result;
+        }
+
+        /// <summary>Reads a stream from its current position until Read returns no more bytes</summary>
+        /// <param name="source">Исходный поток</param>
+        private static byte[] ReadToEnd(Stream source)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                var chunk = new byte[4096];
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, read);
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>Декомпрессия образцов из массива типа Byte</summary>
         /// <param name="source">Исходные данные</param>
         protected double[] DecompressSamples(byte[] source)
         {
-            try
-            {
+            // An empty blob (a NULL Samples column) is a channel without samples rather than a
+            // damaged one, so it is not handed to Zipper and is not reported as an error.
+            if (source == null || source.Length == 0)
+                return new double[0];
+
+            try
+            {
+                byte[] raw;
                 using (var stream = new MemoryStream(source))
                 using (var unzipStream = Zipper.DecompressStream(stream))
                 {
                     unzipStream.Position = 0;
-                    var reader = new BinaryReader(unzipStream);
-                    var samples = new System.Collections.Generic.List<double>();
-
-                    // Reads 8-byte doubles until the end of the decompressed stream; for example,
-                    // 24 decompressed bytes give three samples.
-                    while (unzipStream.Position < unzipStream.Length)
-                        samples.Add(reader.ReadDouble());
-
-                    return samples.ToArray();
-                }
+                    raw = ReadToEnd(unzipStream);
+                }
+
+                // Only whole 8-byte doubles are decoded; for example, 24 decompressed bytes give
+                // three samples and 20 bytes give two, the 4 trailing bytes being dropped.
+                var count = raw.Length / SampleSize;
+                var samples = new double[count];
+                using (var rawStream = new MemoryStream(raw, 0, count * SampleSize))
+                {
+                    var reader = new BinaryReader(rawStream);
+                    for (int i = 0; i < count; i++)
+                        samples[i] = reader.ReadDouble();
+                }
+
+                // A truncated tail is reported, but the complete samples before it are kept.
+                if (raw.Length % SampleSize != 0)
+                    EventsLogger.Current.ErrorMessage(this,
+                        new InvalidDataException(string.Format("Samples blob has {0} trailing bytes after {1} samples",
+                                                               raw.Length % SampleSize, count)),
+                        "{3C5E2A17-9B84-4F6D-A0E2-71D8B94C6F05}");
+
+                return samples;
             }
             catch(Exception ex)
             {
                 EventsLogger.Current.ErrorMessage(this, ex, "{EA6FB282-D820-48AE-A1D9-5D1B3082927A}");
-                // Any failure, including a corrupt blob, yields an empty series instead of an
+                // A blob that cannot be decompressed yields an empty series instead of an
                 // exception.
                 return new double[0];
             }
@@ -142,15 +183,17 @@
                     var writer = new BinaryWriter(stream);
                     foreach (var t in source)
                         writer.Write(t);
+                    writer.Flush();
                     // Rewinds the stream so Zipper compresses from the first written byte.
                     stream.Position = 0;
 
                     using (var zipStream = Zipper.CompressStream(stream))
                     {
-                        var result = new byte[zipStream.Length];
-                        zipStream.Read(result, 0, result.Length);
-
-                        return result;
+                        // The compressed stream is read from its start until it ends, because a
+                        // single Read call may return fewer bytes than requested.
+                        if (zipStream.CanSeek)
+                            zipStream.Position = 0;
+                        return ReadToEnd(zipStream);
                     }
                 }
             }
@@ -179,7 +222,8 @@
                 DetectorIdRef = GuidPacker.Unpack(ObjToStringDef(reader["SensorId"], ""));
                 Name = ObjToStringDef(reader["NAME"], "");
                 Unit = ObjToStringDef(reader["Unit"], "");
-                // Missing column values fall back to defaults, with 25 used as the frequency.
+                // Missing column values fall back to defaults, with 25 used as the frequency; a
+                // missing SamplesCount is taken from the decoded series below.
                 Frequency = ObjToDoubleDef(reader["Frequency"], 25);
                 IsIntegrable = ObjToBoolDef(reader["IsIntegrable"], false);
                 SamplesCount = ObjToIntDef(reader["SamplesCount"], 0);
@@ -187,6 +231,9 @@
                 // A NULL Samples column becomes an empty byte array before decompression.
                 var samples = reader["Samples"] is DBNull ? new byte[0] : (byte[]) reader["Samples"];
                 Samples = DecompressSamples(samples);
+
+                if (reader["SamplesCount"] is DBNull)
+                    SamplesCount = Samples.Length;
 
             }
             catch (Exception ex)
